A curve-bounded surface keeps its holes as a plain list that may be null, and the class gives no way to work with them. Code that counts, reads or adds holes must check the list for null itself and create one when it is missing. Surfaces built with only an outer boundary pass null, so any code that reads the hole count directly fails on them. The class should be able to report how many boundaries it has, hand out the outer boundary and each hole by position, and add or remove holes, treating a missing list as no holes.

Today the class stores three things: a basis surface, an outer boundary and a list of inner boundaries, all as 2D composite curves except the basis. The constructor and the setters take whatever they are given by reference. The header comment says so plainly: a null or empty inner list is accepted. That is a reasonable storage policy, but the class then offers nothing on top of it. The only way to see the holes is the `innerBoundaries` property, which returns the raw list, possibly null.

That matters because of how the surface is usually built. Two places in the program construct it with only a basis surface and an outer composite curve and pass null for the inner list. At the same time, other code reads `innerBoundaries.Count` against an index, and the trimmed-surface conversion has to wrap its loop in its own null check. So every reader of holes has to know the null convention, and one that forgets throws a NullReferenceException on the most common kind of surface, a face with no holes. Adding a hole to such a surface means building a list by hand and assigning it through the setter.

What I want is a small set of operations that belong to this class's own job of being a region bounded by one outer loop and any number of inner loops. I will add a count of inner boundaries, an accessor for one inner boundary by position, and operations to add and to remove an inner boundary. I will also add a uniform view over all loops: a count of all boundaries, an accessor by position where position 0 is the outer boundary and positions 1 and up are the holes in list order, and a method that returns all of them in that order as a new list. Trimming, tessellating and exporting code usually walks all the loops of a face alike, so this view saves each caller from stitching outer and inner together itself.

The main design question is what to do with the null list. I do not want to change the storage policy. The constructor comment promises that the caller's list is kept, not copied, and the clone comment describes sharing of the same List object. If I replaced null with an empty list in the constructor, a caller that passed null and later checks `innerBoundaries != null` would see a different result than today, and the trimmed-surface conversion would take a different branch. So the property getter keeps returning exactly what was stored. The new count treats null as zero, and the add operation creates the list only when it first needs one. The null convention is then handled in one place instead of in every caller.

For positions out of range I throw ArgumentOutOfRangeException with "index" as the parameter name, from `System`, which the file already imports. I check against the null-safe count rather than relying on the List indexer. Otherwise a null list would give a NullReferenceException for any index, while a real list would give ArgumentOutOfRangeException, and the same mistake should not surface as two different exceptions. Removing a hole uses the same check before calling RemoveAt.

For the uniform view I decided that position 0 is always the outer slot, even when no outer boundary has been set. In that case the boundary at 0 is simply null. The alternative was to count the outer boundary only when it is present, but then a hole's position would depend on whether the outer loop exists, and the same index could name the outer loop on one surface and a hole on another. A fixed layout is easier to reason about, so the total count is always one plus the number of inner boundaries.

Adding a hole does not check its argument for null. That matches the rest of the class, which stores what it is given without checks. I leave refusing nulls to the caller, as the constructor already does.

Sharing needs care. Because the constructor keeps the caller's list, adding or removing a hole through the new operations also changes that caller's list. Because `clone()` is a MemberwiseClone, a clone shares the list too, so adding a hole to one shows up in the other. There is one exception: if the list was still null when the clone was made, the first add creates a fresh list on only that instance, and the two stop sharing. I will rewrite the constructor comment, the clone comment and the innerBoundaries setter comment to say this, so none of them is left half true. The header comment will also mention how null is treated and that boundary index 0 is the outer boundary.

Here is a first example: a surface built from a plane, an outer curve and null. Today `innerBoundaries` returns null, and `innerBoundaries.Count` throws NullReferenceException. After the change, `innerBoundaries` still returns null, the inner count is 0, the total count is 1, boundary 0 is the outer curve, and boundary 1 throws ArgumentOutOfRangeException. The full list of boundaries has one element. If I then add one hole, a new list of one element is created, `innerBoundaries` now returns it, the total count becomes 2, and boundary 1 is that hole.

Here is a second example: a surface built with a list holding holes A and B. The inner count is 2, the total is 3, boundary 1 is A and boundary 2 is B. Removing the inner boundary at 0 leaves the list as [B], and because the list is shared, the list the caller passed in now holds only B as well. Asking for the inner boundary at -1 or 2 on the original two-hole surface throws ArgumentOutOfRangeException. None of this changes what the existing property, the constructor, clone, or the periodicity methods return.

Nothing outside this class has to change. The existing callers keep compiling and keep getting the same values, because I only add members and reword comments. The names I add are new method names on this class and do not collide with anything it inherits as far as I can tell; the base bounded-surface class probably has no members with these names, but that still has to be checked when building. Callers such as the polyline index check could later move to the null-safe count, but that is their own change.

A test should pin down that a surface built with null reports 0 inner and 1 total boundaries, and that the getter still returns null. After one add, the getter should return a non-null list of count 1. Boundary 0 should return the outer curve even when it is null. Out-of-range indices, both negative and too large, should throw ArgumentOutOfRangeException whether or not the list is null. Removal should be visible through a list passed to the constructor. For a clone made while the list is null, an add on the clone should leave the original with 0 inner boundaries.

@@ -1,7 +1,9 @@
 /*
  * Represents a 3D surface bounded by curves: a basis surface, one outer boundary and a list of
  * inner boundaries, the boundaries kept as 2D composite curves. The constructor and setters store
- * the given objects by reference with no checks, so a null or empty inner list is accepted.
+ * the given objects by reference with no checks, so a null or empty inner list is accepted. The
+ * counting, indexed and adding/removing members treat a null inner list as having no inner
+ * boundaries, and in the combined boundary numbering index 0 always names the outer boundary.
  * Periodicity is not computed here but forwarded to the basis surface, so those two queries need a
  * basis surface to be set.
  */
@@ -35,7 +37,9 @@
         public new Ellano3dCurveBoundedSurface clone()
         {
             // Shallow copy: the clone shares the basis surface, the outer boundary and the same
-            // List object, so adding an inner boundary to one adds it to the other.
+            // List object, so adding an inner boundary to one adds it to the other. If the inner
+            // list is still null when cloning, the first addInnerBoundary creates a list on that
+            // instance only, and the two no longer share.
             return (Ellano3dCurveBoundedSurface)this.MemberwiseClone();
         }
 
@@ -71,7 +75,8 @@
             m_basisSurface = basisSurface;
             m_outerBoundary = outerBoundary;
             // The list passed in is kept, not copied; later changes the caller makes to it show up
-            // in this surface.
+            // in this surface, and inner boundaries added or removed through this surface show up
+            // in the caller's list.
             m_innerBoundaries = innerBoundaries;
         }
 
@@ -123,13 +128,54 @@
 
             set
             {
-                // Replacing the list swaps the reference; the old list is left untouched.
+                // Replacing the list swaps the reference; the old list is left untouched. A null
+                // list is kept as null and counts as no inner boundaries.
                 m_innerBoundaries = value;
 
             }
         }
 
         /// <summary>
+        /// 내부 경계 개수 반환 (목록이 null 이면 0)
+        /// </summary>
+        public int numberOfInnerBoundaries()
+        {
+            return m_innerBoundaries != null ? m_innerBoundaries.Count : 0;
+        }
+
+        /// <summary>
+        /// index 번째 내부 경계 반환
+        /// </summary>
+        public Ellano2dCompositeCurve innerBoundary(int index)
+        {
+            if (index < 0 || index >= numberOfInnerBoundaries())
+                throw new ArgumentOutOfRangeException("index");
+            return m_innerBoundaries[index];
+        }
+
+        /// <summary>
+        /// 내부 경계 추가 (목록이 null 이면 새로 생성)
+        /// </summary>
+        public void addInnerBoundary(Ellano2dCompositeCurve boundary)
+        {
+            // The list is created on first use; an existing list is extended in place, so a
+            // caller's list or a shallow clone sharing it sees the new boundary too.
+            if (m_innerBoundaries == null)
+                m_innerBoundaries = new List<Ellano2dCompositeCurve>();
+            m_innerBoundaries.Add(boundary);
+        }
+
+        /// <summary>
+        /// index 번째 내부 경계 제거
+        /// </summary>
+        public void removeInnerBoundaryAt(int index)
+        {
+            if (index < 0 || index >= numberOfInnerBoundaries())
+                throw new ArgumentOutOfRangeException("index");
+            m_innerBoundaries.RemoveAt(index);
+        }
+
+        /// <summary>
         /// PCURVES_CurveBoundedSurface, Curve outerBoundary
         /// </summary>
         public Ellano2dCompositeCurve outerBoundary
@@ -145,6 +191,37 @@
                 m_outerBoundary = value;
 
             }
+        }
+
+        /// <summary>
+        /// 전체 경계 개수 (외부 경계 1 + 내부 경계 개수)
+        /// </summary>
+        public int numberOfBoundaries()
+        {
+            // Index 0 is always the outer boundary slot, even when no outer boundary is set.
+            return 1 + numberOfInnerBoundaries();
+        }
+
+        /// <summary>
+        /// index 번째 경계 반환 (0 은 외부 경계, 1 부터 내부 경계)
+        /// </summary>
+        public Ellano2dCompositeCurve boundary(int index)
+        {
+            if (index == 0)
+                return m_outerBoundary;
+            return innerBoundary(index - 1);
+        }
+
+        /// <summary>
+        /// 외부 경계와 내부 경계를 순서대로 담은 새 목록 반환
+        /// </summary>
+        public List<Ellano2dCompositeCurve> boundaries()
+        {
+            List<Ellano2dCompositeCurve> all = new List<Ellano2dCompositeCurve>(numberOfBoundaries());
+            all.Add(m_outerBoundary);
+            if (m_innerBoundaries != null)
+                all.AddRange(m_innerBoundaries);
+            return all;
         }
 
         /// <summary>
